Each card's fan curve is read from the adapter settings and expanded into a 100-slot table at start-up, but nothing ever uses it. Monitor only knows the full-speed override, so the configured curves and the zero-fan preference have no effect on the fans. The curve should drive each card's fan from its temperature when the application asks for it. It should also honour the zero-fan preference below the curve's first point, and hand the fans back to default control when curve control stops or the application shuts down. Curve points given out of order should still produce the intended curve.

Init_ADL_Fn does real work on the fan curve. For every matched settings entry it takes the VGA_FanSetting points and fills a 100-slot FanSetting table, where slot t - 1 holds the percent for temperature t. It pads below the first point and above the last, interpolates in between, and appends the table to List_FanSetting so that it stays aligned with List_Support_Index. After that, nothing reads List_FanSetting. Monitor's only fan action is the full-speed override: 100 percent on every card while Fun_VGA.Fan_VeryCool_Status is set, then one Set_FanSpeedToDefault when it clears. bZeroFrozr is the same kind of dead end. Set_ZeroFrozr stores it and nothing consults it. The feature is half built. The data exists but never reaches the hardware.

The natural home for applying the curve is the fan section of Monitor. That section already has the right guards. It runs only after initialization succeeded, only when neither of the two external fan-control processes is running, and only when the snapshot array exists. Monitor has also just refreshed Array_GraphicsInfo, so GPU_Temperature_Current is as fresh as it gets. I keep the override exactly as it is and evaluate the curve after it, only when the override is off. On the tick when Fan_Snow is cleared, the reset happens first and the curve then takes over in the same pass. Curve control has to be opt-in, so I add a public bFanCurveControl flag, false by default, and a Set_FanCurveControl setter that matches Set_ZeroFrozr. Existing callers that never switch it on see Monitor behave exactly as before.

The table building has a weakness that matters once the table is used. The comment says points are placed in array order, and the code assumes that order is ascending. With points 60 at 50 percent and 40 at 30 percent in that order, slot 59 gets 50 and slot 39 gets 30. The "before the first point" loop then runs up to slot 59 and overwrites slot 39 with 50. No interpolation happens, because the second point's slot is lower than the first. The "after the last point" loop starts at slot 40 and copies the already overwritten 50. The whole table ends up at 50 percent. Before this didn't matter because the table was never used. Now it would send the wrong speed. I sort a copy of the points by Temperature before building the table. The sort only runs when there are at least two points and the array is not null, so the null and empty cases fail exactly as they do today, and the settings array itself is not mutated.

The curve needs one more fact per card: the lowest configured temperature. Below that point, the single-point branch leaves the lower slots at the struct default of 0, while the multi-point branch copies the first percent. If I fed slot values straight to the card, a single-point curve would send 0 percent below its point. That is not what a user configuring "start at 40 degrees" means. So I record TMP_VGA_FanSetting[0].Temperature, which is the lowest after sorting, in a new List_FanStartTemperature appended right next to List_FanSetting. Below that temperature I never read the table. Either the card goes back to default control when bZeroFrozr is set, or it holds the percent at the start slot. The duplicate-removal loop has to drop this list's entry too, at the same iPos as the fan, clock and memory entries, or the positions drift apart.

Zero-fan behaviour needs hysteresis. Without it, a card sitting right at the start temperature would flip between default control and the first percent on every tick. A card the curve is already spinning therefore keeps the start percent until the temperature falls FanStopHysteresis (5) degrees below the start. A card under default control comes back to the curve only at the start temperature. The "is it spinning" question needs state, so I keep a private List_FanApplied per position. It holds the last percent the curve sent, FanState_Default (-1) when the card is under default control, or FanState_Override (-2) while the full-speed override owns it. The same state lets Monitor skip the native call when the target has not changed. Without that, every tick would resend the same percent to every card.

Here is a worked case with points 40 at 30 percent and 60 at 50 percent, bZeroFrozr on and curve control on. Today nothing is sent at any temperature. With the new code, at 35 degrees on an idle card the state is already default, so nothing is sent. At 45 degrees the slot is 44, which the interpolation fills with 30 + 5 × 1.0 = 35, so the card gets 35 percent. If the temperature then drops to 38, that is below 40 but not below 35, so the card holds slot 39, which is 30 percent. At 34 it goes back to default. With bZeroFrozr off, the same 34 degrees holds 30 percent instead.

A failed graphics-info query leaves a freshly constructed snapshot, whose temperature is presumably 0. I treat a non-positive temperature as "no reading" and leave the card untouched rather than driving it as if it were ice cold. Slots are clamped to 0..99, so temperatures above 100 use the last slot. Percents are clamped to 0..100 before they go to ADL_SetFanSpeedPercent.

Interaction with the override needs care. While Fan_VeryCool_Status is on, Monitor marks each card as FanState_Override after sending 100. When the override ends, Set_FanSpeedToDefault resets every card, and I make it also mark every position as FanState_Default, because that is now the truth. This matters for the curve too. Any other caller of Set_FanSpeedToDefault leaves the bookkeeping consistent, and the curve resends its target on the next tick instead of wrongly believing the old percent is still in place.

Shutdown is the place where leaving things alone becomes dangerous. Today Destroy_ADL_Fn resets fans only when bSetFanToDefault is false, and that default is true. If the curve had pinned a card at, say, 35 percent, exiting would leave it there under load with nothing watching it. I keep the existing flag's meaning and add one condition. Fans are also reset when the curve currently holds any card at a fixed percent, meaning any tracked value of 0 or more. An exit during the full-speed override still behaves as today, because those positions are marked FanState_Override, not a percent. The bSetFanToDefault and Destroy_ADL_Fn comments are updated to say so. Turning curve control off through Set_FanCurveControl resets fans in the same way, but only when the curve actually holds a card.

I considered putting the curve logic in Set_ZeroFrozr or in a separate timer. Monitor already runs periodically, owns the snapshot and carries the external-tool guard, so a second loop would just duplicate those checks. Keeping a single private Apply_FanCurve per position, called from Monitor's existing loop, keeps the decision in one place. Apply_FanCurve guards every parallel list's length itself. Array_GraphicsInfo is sized at Monitor's first run, so a mismatch can only mean skipping, never an exception.

The class header comment and Monitor's summary describe Monitor as only applying the override. Both change to mention the curve. The table comment that said "array order" now says ascending temperature order. The duplicate-removal comment now lists the start temperature among the entries that follow a removed duplicate.

A test should pin down several things. The sorted build gives the same table for 60/40 as for 40/60. A single-point curve with bZeroFrozr off sends the point's percent below the point, not 0. The hysteresis band holds the start percent at 38 and releases at 34 for a start of 40. An unchanged target sends no second native call. Destroy_ADL_Fn resets fans while the curve holds a card even with bSetFanToDefault true, and does not reset after an exit during the full-speed override. With curve control left off, Monitor must issue exactly the calls it issues today.

@@ -4,9 +4,10 @@
  * most one adapter, and sets status flags on Fun_VGA. It also builds parallel lists, so that
  * position i of List_Support_Index, List_FanSetting, List_ClockSetting and List_MemoryClockSetting
  * all describe one card. The clock-mode and illumination setters loop over those positions or
- * address position 0 or 1. Monitor refreshes Array_GraphicsInfo and applies the full-speed fan
- * override, and the Get_ readers take a position into that array. Init_ADL_Fn runs first, Monitor
- * before the readers, and Destroy_ADL_Fn last.
+ * address position 0 or 1. Monitor refreshes Array_GraphicsInfo, applies the full-speed fan
+ * override and, when curve control is on, drives each card from its fan table; the Get_ readers
+ * take a position into that array. Init_ADL_Fn runs first, Monitor before the readers, and
+ * Destroy_ADL_Fn last.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// t.
         /// </summary>
         public List<FanSetting[]> List_FanSetting = new List<FanSetting[]>();
+
+        /// <summary>
+        /// Lowest configured curve temperature per card, aligned with List_FanSetting. Below it the
+        /// fan curve either hands the card back to default control (bZeroFrozr) or holds the
+        /// percent configured for this temperature.
+        /// </summary>
+        public List<int> List_FanStartTemperature = new List<int>();
+
+        /// <summary>
+        /// What the fan curve last did per position: a percent of 0 or more, FanState_Default when
+        /// the card is under default control, or FanState_Override while the full-speed override
+        /// owns it.
+        /// </summary>
+        private List<int> List_FanApplied = new List<int>();
         public List<ClockSetting> List_ClockSetting = new List<ClockSetting>();
         public List<MemoryClockSetting> List_MemoryClockSetting = new List<MemoryClockSetting>();
 
@@ -56,11 +71,32 @@
         /// </summary>
         public int MainAdapterIndex = -1;
 
+        /// <summary>
+        /// When true, the fan curve hands a card back to default control below its start
+        /// temperature instead of holding the start percent.
+        /// </summary>
         public bool bZeroFrozr = true;
-        /// <summary>
-        /// Destroy_ADL_Fn resets fans to default only when this is false.
+
+        /// <summary>
+        /// When true, Monitor drives each card from its fan table while the full-speed override is
+        /// off and no external fan-control process is running.
+        /// </summary>
+        public bool bFanCurveControl = false;
+
+        /// <summary>
+        /// Destroy_ADL_Fn resets fans to default when this is false, and also whenever the fan
+        /// curve still holds a card at a fixed percent.
         /// </summary>
         public bool bSetFanToDefault = true;
+
+        private const int FanState_Default = -1;
+        private const int FanState_Override = -2;
+
+        /// <summary>
+        /// Degrees below the start temperature that a card the curve is spinning must reach before
+        /// bZeroFrozr hands it back to default control.
+        /// </summary>
+        private const int FanStopHysteresis = 5;
 
         /// <summary>
         /// First native index after duplicates are removed; stays -1 when no card matched.
@@ -166,6 +202,16 @@
                                     // point's Temperature must lie in 1 to 100, since Temperature
                                     // - 1 is its slot index.
                                     VGA_FanSetting[] TMP_VGA_FanSetting = Fun_VGA.List_VGA_AdapterSettings[iAdapaterSettings].VGA_FanSetting;
+
+                                    // Works on a copy sorted by Temperature, so points given out of
+                                    // order still build the intended curve.
+                                    if (TMP_VGA_FanSetting != null && TMP_VGA_FanSetting.Length > 1)
+                                    {
+                                        List<VGA_FanSetting> List_SortedFanPoints = new List<VGA_FanSetting>(TMP_VGA_FanSetting);
+                                        List_SortedFanPoints.Sort((a, b) => a.Temperature.CompareTo(b.Temperature));
+                                        TMP_VGA_FanSetting = List_SortedFanPoints.ToArray();
+                                    }
+
                                     FanSetting[] TMP_FanSetting = new FanSetting[100];
                                     int j;
                                     int k;
@@ -180,7 +226,8 @@
                                     }
                                     else
                                     {
-                                        // Points are placed in their slots in array order. Slots
+                                        // Points are placed in their slots in ascending
+                                        // temperature order. Slots
                                         // before the first point copy the first percent, and slots
                                         // between two consecutive points follow a straight line
                                         // between them. Slots after the last point copy the last
@@ -234,6 +281,7 @@
                                     // Appended together with List_Support_Index, so the positions
                                     // stay aligned.
                                     List_FanSetting.Add(TMP_FanSetting);
+                                    List_FanStartTemperature.Add(TMP_VGA_FanSetting[0].Temperature);
 
                                     ClockSetting TMP_ClockSetting = new ClockSetting();
                                     TMP_ClockSetting.Clock_OC = Fun_VGA.List_VGA_AdapterSettings[iAdapaterSettings].Clock_OC;
@@ -265,7 +313,8 @@
                 }
 
                 // Removes duplicate native indices while keeping first-seen order. iFirstIndex is
-                // the first of them. A removed duplicate's fan, clock and memory entries go with it.
+                // the first of them. A removed duplicate's fan, start temperature, clock and memory
+                // entries go with it.
                 if (List_Support_Index.Count > 0)
                 {
                     List<int> TMP_List_Support_Index = new List<int>();
@@ -298,10 +347,18 @@
                             List_FanSetting.RemoveAt(iPos);
                             List_ClockSetting.RemoveAt(iPos);
                             List_MemoryClockSetting.RemoveAt(iPos);
+                            List_FanStartTemperature.RemoveAt(iPos);
                         }
                     }
                     List_Support_Index = TMP_List_Support_Index;
                     iFirstIndex = List_Support_Index[0];
+
+                    // Every supported card starts under default control.
+                    List_FanApplied = new List<int>();
+                    for (int i = 0; i < List_Support_Index.Count; i++)
+                    {
+                        List_FanApplied.Add(FanState_Default);
+                    }
                 }
 
                 // Colour mode turns on if any matched entry, duplicates included, has
@@ -327,8 +384,8 @@
         #region " Func "
         /// <summary>
         /// Sends ADL_SetGPUClock_Destroy with all-zero clock arguments to each supported card when
-        /// clock settings exist. It then resets fans only if bSetFanToDefault is false, and unloads
-        /// the library after every per-card call.
+        /// clock settings exist. It then resets fans if bSetFanToDefault is false or the fan curve
+        /// still holds a card at a fixed percent, and unloads the library after every per-card call.
         /// </summary>
         public void Destroy_ADL_Fn()
         {
@@ -340,7 +397,7 @@
                 }
             }
 
-            if (!bSetFanToDefault)
+            if (!bSetFanToDefault || Is_FanCurveApplied())
             {
                 Set_FanSpeedToDefault();
             }
@@ -350,7 +407,8 @@
 
         /// <summary>
         /// Asks the library to restore default fan speed on every supported card, and returns true
-        /// whatever the native calls report.
+        /// whatever the native calls report. Every card is then recorded as under default control,
+        /// so the fan curve resends its target on the next Monitor.
         /// </summary>
         public bool Set_FanSpeedToDefault()
         {
@@ -360,6 +418,11 @@
                 {
                     Class_ADL.ADL_SetDefaultFanSpeed(List_Support_Index[i]);
                 }
+            }
+
+            for (int i = 0; i < List_FanApplied.Count; i++)
+            {
+                List_FanApplied[i] = FanState_Default;
             }
 
             return true;
@@ -383,7 +446,7 @@
 
         /// <summary>
         /// Does nothing unless initialization succeeded. It refreshes the snapshot first, then
-        /// applies the fan override.
+        /// applies the fan override and, when bFanCurveControl is on, the fan curve.
         /// </summary>
         public void Monitor()
         {
@@ -427,8 +490,8 @@
                 }
 
 
-                // The fan override runs only when neither of the two named fan-control processes
-                // is running.
+                // The fan override and the fan curve run only when neither of the two named
+                // fan-control processes is running.
                 if (Process.GetProcessesByName("PELRAVELFanControl").Length == 0 && Process.GetProcessesByName("MSIVGAFanControl").Length == 0 
                     && List_Support_Index.Count > 0 && Array_GraphicsInfo != null && Array_GraphicsInfo.Length > 0)
                 {
@@ -442,12 +505,24 @@
                         {
                             Class_ADL.ADL_SetFanSpeedPercent(List_Support_Index[iArray], 100);
                             Fun_VGA.Fan_Snow = true;
+
+                            if (iArray < List_FanApplied.Count)
+                            {
+                                List_FanApplied[iArray] = FanState_Override;
+                            }
                         }
                         else if (Fun_VGA.Fan_Snow)
                         {
                             Set_FanSpeedToDefault();
                             Fun_VGA.Fan_Snow = false;
                         }
+
+                        // With the override off, the curve drives the card; after the one-time
+                        // reset above it takes over in the same pass.
+                        if (bFanCurveControl && !Fun_VGA.Fan_VeryCool_Status)
+                        {
+                            Apply_FanCurve(iArray);
+                        }
                     }
                 }
 
@@ -458,6 +533,115 @@
         public void Set_ZeroFrozr(bool state)
         {
             bZeroFrozr = state;
+        }
+
+        /// <summary>
+        /// Turns fan-curve control on or off. Turning it off hands the fans back to default control
+        /// when the curve still holds a card at a fixed percent.
+        /// </summary>
+        public void Set_FanCurveControl(bool state)
+        {
+            bool bWasOn = bFanCurveControl;
+            bFanCurveControl = state;
+
+            if (bWasOn && !state && Is_FanCurveApplied())
+            {
+                Set_FanSpeedToDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the fan curve last set any card to a fixed percent.
+        /// </summary>
+        private bool Is_FanCurveApplied()
+        {
+            for (int i = 0; i < List_FanApplied.Count; i++)
+            {
+                if (List_FanApplied[i] >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drives the card at position iArray from its fan table, using the temperature Monitor just
+        /// stored. A non-positive temperature (failed query) leaves the card as it is. Below the
+        /// card's start temperature, bZeroFrozr hands the card back to default control, except that
+        /// a card the curve is spinning keeps the start percent until the temperature falls
+        /// FanStopHysteresis degrees below the start; without bZeroFrozr the start percent is held.
+        /// Nothing is sent when the target equals what the curve last did.
+        /// </summary>
+        private void Apply_FanCurve(int iArray)
+        {
+            if (Array_GraphicsInfo == null || iArray >= Array_GraphicsInfo.Length || iArray >= List_FanSetting.Count
+                || iArray >= List_FanStartTemperature.Count || iArray >= List_FanApplied.Count)
+            {
+                return;
+            }
+
+            int iTemperature = Array_GraphicsInfo[iArray].GPU_Temperature_Current;
+            if (iTemperature <= 0)
+            {
+                return;
+            }
+
+            int iStart = List_FanStartTemperature[iArray];
+            int iSlot = iTemperature - 1;
+            bool bStop = false;
+
+            if (iTemperature < iStart)
+            {
+                bool bSpinning = List_FanApplied[iArray] >= 0;
+                if (bZeroFrozr && (!bSpinning || iTemperature < iStart - FanStopHysteresis))
+                {
+                    bStop = true;
+                }
+                else
+                {
+                    iSlot = iStart - 1;
+                }
+            }
+
+            int iTarget = FanState_Default;
+            if (!bStop)
+            {
+                if (iSlot < 0)
+                {
+                    iSlot = 0;
+                }
+                else if (iSlot > 99)
+                {
+                    iSlot = 99;
+                }
+
+                iTarget = List_FanSetting[iArray][iSlot].RPM_Percent;
+                if (iTarget < 0)
+                {
+                    iTarget = 0;
+                }
+                else if (iTarget > 100)
+                {
+                    iTarget = 100;
+                }
+            }
+
+            if (iTarget == List_FanApplied[iArray])
+            {
+                return;
+            }
+
+            if (iTarget == FanState_Default)
+            {
+                Class_ADL.ADL_SetDefaultFanSpeed(List_Support_Index[iArray]);
+            }
+            else
+            {
+                Class_ADL.ADL_SetFanSpeedPercent(List_Support_Index[iArray], iTarget);
+            }
+
+            List_FanApplied[iArray] = iTarget;
         }
 
         #endregion
